The dialog for copying a floor is handed the floor to copy, but it never tells the user which floor that is. It also accepts that same floor on its own strand as the target, which would copy the floor onto itself. The user should see the strand and floor labels of the source in the dialog. It should not be possible to confirm while exactly the source strand and source floor are chosen. Choices covering all strands or all floors must stay available, and callers should get the same target values as today.

The constructor of DlgCopyFloor receives handlerFloorSource, but nothing it builds makes use of that parameter. The form gets two combo boxes, an OK button and a cancel button, and none of them says where the copy comes from. A user who opens the dialog from one of several similar floors has to remember which one it was. The OK button is also always enabled, so the source strand together with the source floor is accepted like any other target.

Both gaps have the same cause: the dialog never works out where the source sits in the lists behind the two combo boxes. Once I know the strand position and the floor position, I can build the caption from entries the combo boxes already hold, and I can recognise the one pointless choice. FindSource therefore walks the strands and their floors, compares by reference, and stores m_nSourceStrand and m_nSourceFloor. Reference comparison is right because the question is whether this is the same floor object, not whether two floors look alike. The source probably comes from the same StrandCollectionData that the caller passes in, since HandlerStrandCollection hands over both together.

I considered reading a label from the source floor itself, but the combo boxes already carry the texts the user will choose from. Reusing those texts keeps the caption and the choices worded identically. I also considered removing the source floor from the floor combo box. That would be wrong, because the floor is a valid target on every other strand, and TargetFloorIndex is SelectedIndex - 1, so a missing entry would shift the positions after it. Disabling OK leaves the entries and their positions alone.

Take strands labelled S1 and S2, levels labelled EG and 1.OG, and the 1.OG floor of S2 as the source. Today the dialog shows only the two combo boxes and the two buttons. Picking S2 and 1.OG gives a SelectedIndex of 2 in both, TargetFloorIndex is 1, and OK closes the dialog with the source as its own target. With the new lines FindSource stores 1 and 1, and the label reads "Quelle: S2, 1.OG". The same choice now makes IsSourceSelected true, so OK is disabled. If the user switches the strand to S1, its SelectedIndex becomes 1, the comparison with m_nSourceStrand + 1 fails, and OK is enabled again.

The entries for all strands and all floors need care. With all strands and 1.OG, the strand SelectedIndex is 0, which never equals m_nSourceStrand + 1 for a source that was found, so OK stays enabled. If the source is in none of the lists, both positions stay -1. Without the check m_nSourceFloor >= 0, the initial selection of all strands and all floors would then look like the source, because 0 equals -1 + 1 and TargetFloorIndex is -1. With the check, OK stays enabled and the label stays empty. If there is only one strand, choosing all strands with the source floor still reaches only the source. I leave that choice alone, because the rule concerns an explicitly chosen strand.

The caption needs its own row, so the combo boxes and buttons move down by 25 pixels and the client height grows from 110 to 135. Strand and level labels are free text, so the label has UseMnemonic off, which keeps an ampersand visible, and AutoEllipsis on for long names. The caption relies on the floors of a strand being in the same order as the levels. That is probably guaranteed already, since a position in the level combo box also serves as the floor index, but it is worth checking.

A test should pin the caption for a source on the second strand, and that OK is disabled only for the exact pair of source strand and source floor. It should also cover a source missing from the data, where OK must be enabled at the start. TargetStrand and TargetFloorIndex must return the same values as before for every selection.

@@ -3,6 +3,7 @@
  * copyStrandAndFloor): a strand or all strands, a floor or all floors. "All strands" gives a null
  * TargetStrand, "all floors" a null TargetFloor; with all strands and one floor TargetFloor is that
  * floor of the first strand, and TargetFloorIndex names the floor on every strand.
+ * The dialog names the source floor; OK is disabled while exactly that strand and floor are chosen.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
         readonly StrandCollectionData m_data;
         readonly ComboBox m_comboStrand = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         readonly ComboBox m_comboFloor = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        readonly Label m_labelSource = new Label { AutoEllipsis = true, UseMnemonic = false };
+        int m_nSourceStrand = -1;
+        int m_nSourceFloor = -1;
 
         public DlgCopyFloor(StrandCollectionData data, Handler_Floor handlerFloorSource)
         {
@@ -22,7 +26,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new Size(300, 110);
+            ClientSize = new Size(300, 135);
             m_comboStrand.Items.Add("alle Stränge");
             foreach (Handler_Strand strand in data.m_StrandList)
                 m_comboStrand.Items.Add(strand.m_objCable.m_objCableData.m_strCableLabel);
@@ -30,11 +34,17 @@
             foreach (Level level in data.m_objLevels.m_LevelList)
                 m_comboFloor.Items.Add(level.m_objLevelData.m_strLevelLabel);
             m_comboStrand.SelectedIndex = m_comboFloor.SelectedIndex = 0;
-            m_comboStrand.SetBounds(10, 10, 280, 21);
-            m_comboFloor.SetBounds(10, 40, 280, 21);
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(134, 75, 75, 23) };
-            var cancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(215, 75, 75, 23) };
-            Controls.AddRange(new Control[] { m_comboStrand, m_comboFloor, ok, cancel });
+            FindSource(handlerFloorSource);
+            if (m_nSourceFloor >= 0)
+                m_labelSource.Text = "Quelle: " + m_comboStrand.Items[m_nSourceStrand + 1] + ", " + m_comboFloor.Items[m_nSourceFloor + 1];
+            m_labelSource.SetBounds(10, 10, 280, 18);
+            m_comboStrand.SetBounds(10, 35, 280, 21);
+            m_comboFloor.SetBounds(10, 65, 280, 21);
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(134, 100, 75, 23) };
+            var cancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(215, 100, 75, 23) };
+            m_comboStrand.SelectedIndexChanged += (sender, e) => ok.Enabled = !IsSourceSelected;
+            m_comboFloor.SelectedIndexChanged += (sender, e) => ok.Enabled = !IsSourceSelected;
+            Controls.AddRange(new Control[] { m_labelSource, m_comboStrand, m_comboFloor, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -42,6 +52,30 @@
         public Handler_Strand TargetStrand
         {
             get { return m_comboStrand.SelectedIndex > 0 ? (Handler_Strand)m_data.m_StrandList[m_comboStrand.SelectedIndex - 1] : null; }
+        }
+
+        bool IsSourceSelected
+        {
+            get { return m_nSourceFloor >= 0 && m_comboStrand.SelectedIndex == m_nSourceStrand + 1 && TargetFloorIndex == m_nSourceFloor; }
+        }
+
+        // Stores the position of the source floor; both indices stay -1 if no strand contains it.
+        void FindSource(Handler_Floor handlerFloorSource)
+        {
+            for (int nStrand = 0; nStrand < m_data.m_StrandList.Count; nStrand++)
+            {
+                int nFloor = 0;
+                foreach (Handler_Floor floor in ((Handler_Strand)m_data.m_StrandList[nStrand]).m_Data.m_FloorList)
+                {
+                    if (ReferenceEquals(floor, handlerFloorSource))
+                    {
+                        m_nSourceStrand = nStrand;
+                        m_nSourceFloor = nFloor;
+                        return;
+                    }
+                    nFloor++;
+                }
+            }
         }
 
         public int TargetFloorIndex
